The faction tests mostly drive the well-behaved path and leave the awkward inputs unchecked. Today nothing confirms that a send of tabs, line breaks or nothing at all is dropped. Nothing covers a feud notice whose time is not a number, nulls in the middle or at the end of the channel's entries, or removing from an empty list. Nothing covers jumping up when there is no older page, a trainer build naming more helpers than there are portraits, or health outside the 0 to maximum range. Each of these should be pinned down so a regression shows up as a failing test.

The chat tests already check one awkward input each: a send of three spaces is dropped, and a single null at the head of the channel's entries is skipped on reload. The tile tests check only ordinary data. They cover a build with one empty slot and health of 90 out of 150. This leaves several inputs that the chat screen and the tiles plausibly meet in the field but that no test holds to a behaviour. I want to cover the ones that rest on this file's own job, which is what the feud screen and the faction tiles show. I am not after general guards.

The first gap is blank sends. The opening test sends "   " and later asserts that the input still holds "   ". The sending code probably trims before its emptiness check, since "  Let's go  " goes out as "Let's go". Still, a trim that only strips spaces would let a tab or a newline through as a message. An empty input is a separate path too: the trimmed text and the raw text are both empty. So I send "   ", check the input kept it, then send "\t\n" and check that too, then send "". The final input check becomes "" because that is the last thing typed. The "   " check is not lost. It moves up to right after that send, so the test now checks strictly more.

The analytics assertion in that test rests on the last two "chat " events being the two real sends, "length=10" then "length=8". If any of the three blank sends raised an event, TakeLast(2) would pick it up and the assertion would fail. So the existing check already covers the new sends without change. Only its comment needs to say "none of the blank sends" instead of "the blank send". The tile count of 2 and the count of 2 user entries on the channel do the same job from the screen side.

The second gap is in the notice filtering. For FactionFeud_Ending and FactionFeud_Starting, the message holds a Unix time in seconds. The test shows one in the past left out and one in the future kept. A notice whose message is "soon" or "tomorrow" has no time to compare. The sensible behaviour is to leave it out. It should not show a tile with a raw word, and it must not throw while the list rebuilds. I post one of each type with such text after the two timed notices. The expected list stays { "ours", now + 3600 }, and after unblocking it stays { "spam", "ours", now + 3600 }. Both assertions already state that these notices must not appear, so neither needs to change.

The third gap is the null entry. The present test puts one null at index 0 ahead of "first" and expects { "first" }. A loop that handles a null head but not nulls elsewhere would pass it. A skip that is really "start from index 1 if the first is null" would pass too, and so would a reload that stops at the first null after a good entry. So I post "first" and "second". Then I insert a null at 0, giving [null, first, second], and insert another at 2, giving [null, first, null, second]. Finally I append one, giving [null, first, null, second, null]. The reload must then list exactly { "first", "second" }.

The fourth gap is removal past the end. EntriesGoInAndOutAtTheTopOrTheBottom removes the top and bottom entries and is left with { "middle" }. It stops there. OnFactionFeudChatRemove probably indexes into the scroller's data at either end. On an empty list that is exactly where an out-of-range index would come from. I extend the test. One more removal from the top takes "middle" away. Then one from the bottom and one from the top find nothing, and the list must come back empty without an exception.

The fifth gap is JumpUp with no older page. The present JumpUp test posts 25 entries, 5 more than the first page of 20. It checks that the spinner turns on and then goes away after a Step. When every entry already fits in the first page, the request for older entries has nothing to return. The risk is a spinner left on for a page that never comes, or the same entries added a second time. The new test posts 5 entries and switches the spinner off. It subscribes as the existing test does and checks that all 5 are listed. Then it calls JumpUp and steps once. It expects no active Spinner_Root and the list to still read "message 1" to "message 5", once each.

The sixth gap is in the trainer share tile. It is given three portraits and three lock icons. The message is a comma-separated list of slots, and the test shows that empty slots are skipped when portraits are filled. A build naming four trainers, "rex:3,vixen:2,duke:1,cinder:1", is more than the tile can show. The tile should fill Portrait0 to Portrait2 with rex, vixen and duke and show no cinder anywhere. It should not run past the end of the portrait array. A build of only empty slots, ",,", is the other extreme: no helper portrait should appear, and the sharer's own wrestler should still show as mainSSPortrait [blaze]. I add both to the end of the existing trainer test, which already reuses the same tile and entry for a second Populate. Its local screen string is reassigned each time.

I don't assert anything about boosts for the four-trainer build. Slot 2 is locked in this setup, so duke's boost should stay hidden, but that is already what the "block 1 more" check tests for vixen. Repeating it would not cover a new input.

The seventh gap is the match summary. It shows a health bar and "HP/max" text, and the existing test checks only 90 of 150, giving fill=0.60 and "90/150". In a fight, HP can plausibly overshoot zero on a final hit. A heal can likewise push it past the maximum. A raw division would then give a negative fill and text such as "-10/150", or a fill over 1 and "200/150". The new test sets HP to -10 and expects fill=0.00, "0/150" and no "-10" anywhere in the print. It then sets Players[0].HP to 200, populates again, and expects fill=1.00 and "150/150". The player state is already built with an HP initializer in this file, so setting it again directly is the same kind of access.

As a worked example for the nulls: under the present test the channel holds [null, first] and the expected list is { "first" }. Under the new test the channel holds [null, first, null, second, null] and the expected list is { "first", "second" }. For the health bar: HP 90 gives 90 / 150 = 0.60 and "90/150", as now. HP -10 should give 0.00 and "0/150", and HP 200 should give 1.00 and "150/150".

I keep every new test in the style already here. They go through Chat() for the feud screen and EngineHost.Reset() for tiles, and through Post, Send and Listed for messages. They read results from PrintScreen text or from the scroller's data, and they use no helpers beyond those the file defines. The only new library call is Enumerable.Range with Select, and System.Linq is already imported. All the tests stay in the "Engine" collection, since they reset the shared host like the rest.

None of these tests loosens an existing check. The only expected values that change are the input text at the end of the first test and the reload's expected list. The "   " check moves earlier rather than going away, and the single-null case is still present as the head null. If the code under test does not yet handle one of these inputs, the new assertion fails and shows exactly which one.

@@ -106,9 +106,13 @@
 		// characters, which is the length=8 in the analytics check below; "Hello team" gives
 		// length=10.
 		Send(chat, "  Let's go  ");
-		// A send of only whitespace is dropped, and the input keeps its text, as checked further
-		// down.
+		// A send of only whitespace is dropped, and the input keeps its text. Tabs and line breaks
+		// count as whitespace too, and an empty input is dropped the same way.
 		Send(chat, "   ");
+		Assert.Equal("   ", ChatInput.text);
+		Send(chat, "\t\n");
+		Assert.Equal("\t\n", ChatInput.text);
+		Send(chat, "");
 		EngineHost.Step();
 
 		string screen = EngineHost.PrintScreen(chat.transform);
@@ -118,10 +122,10 @@
 		Assert.Contains("messageText \"Hello team\"", screen);
 		Assert.Contains("messageText \"Let's go\"", screen);
 		Assert.Contains("userName \"Player One\"", screen);
-		Assert.Equal("   ", ChatInput.text);
+		Assert.Equal("", ChatInput.text);
 		Assert.Equal(2, Channel.chatEntries.Count(e => e.isUser));
-		// The blank send raised no analytics event, so the last two chat events are the two real
-		// sends in order.
+		// None of the blank sends raised an analytics event, so the last two chat events are the
+		// two real sends in order.
 		Assert.Equal(new[] { "chat type=FactionFeud length=10", "chat type=FactionFeud length=8" }, WPAnalyticsManager.Instance.Service.Events.Where(e => e.StartsWith("chat ")).TakeLast(2));
 	}
 
@@ -173,6 +177,10 @@
 		// 600 seconds in the past is left out, while the starting notice 3600 seconds ahead stays.
 		Post("u-server", (now - 600).ToString(), "red", ChatEntryInfo.EType.FactionFeud_Ending);
 		Post("u-server", (now + 3600).ToString(), "red", ChatEntryInfo.EType.FactionFeud_Starting);
+		// A notice whose message is not a number has no time to compare, so it is left out rather
+		// than shown as a tile or allowed to break the list.
+		Post("u-server", "soon", "red", ChatEntryInfo.EType.FactionFeud_Ending);
+		Post("u-server", "tomorrow", "red", ChatEntryInfo.EType.FactionFeud_Starting);
 		Assert.Equal(new[] { "ours", (now + 3600).ToString() }, Listed(chat));
 
 		// No reload is called: unblocking alone makes the list rebuild, and "spam" returns in its
@@ -185,13 +193,16 @@
 	public void ReloadSkipsANullEntry() {
 		FactionFeudChatController chat = Chat();
 		Post("u-a", "first");
-		// A null placed at the head of the channel's entries must be passed over, not turned into
-		// a tile or an exception.
+		Post("u-a", "second");
+		// Nulls placed at the head, between two entries and at the tail of the channel's entries
+		// must each be passed over, not turned into a tile or an exception.
 		Channel.chatEntries.Insert(0, null);
+		Channel.chatEntries.Insert(2, null);
+		Channel.chatEntries.Add(null);
 
 		chat.ReloadFactionFeudMessageTileList();
 
-		Assert.Equal(new[] { "first" }, Listed(chat));
+		Assert.Equal(new[] { "first", "second" }, Listed(chat));
 	}
 
 	[Fact]
@@ -208,6 +219,13 @@
 		chat.OnFactionFeudChatRemove(-1);
 		chat.OnFactionFeudChatRemove(1);
 		Assert.Equal(new[] { "middle" }, Listed(chat));
+
+		// Removing the last entry empties the list, and further removals from either end find
+		// nothing and must leave it empty rather than throw.
+		chat.OnFactionFeudChatRemove(-1);
+		chat.OnFactionFeudChatRemove(1);
+		chat.OnFactionFeudChatRemove(-1);
+		Assert.Empty(Listed(chat));
 	}
 
 	[Fact]
@@ -243,6 +261,25 @@
 		Assert.Equal(scroller.ScrollSize, scroller.ScrollPosition);
 		Assert.Contains("\"message 25\"", EngineHost.PrintScreen(chat.transform));
 		Assert.DoesNotContain("\"message 1\"", EngineHost.PrintScreen(chat.transform));
+	}
+
+	[Fact]
+	public void JumpUpWithNoOlderPageKeepsTheListAndStillClearsTheSpinner() {
+		FactionFeudChatController chat = Chat();
+		for (int i = 1; i <= 5; i++)
+			Post("u-a", "message " + i);
+		chat.SetLoadingSpinnerActive(false);
+		Channel.Subscribe(AllianceManager.Instance.PlayerAlliance.Name);
+		// All five entries fit in the first page, so there is nothing older to fetch.
+		Assert.Equal(5, Listed(chat).Length);
+
+		chat.JumpUp();
+		EngineHost.Step();
+
+		// The spinner must not be left on for a page that never comes, and the five entries are
+		// listed once each in their posted order.
+		Assert.Null(EngineHost.FindActiveByNameOrPath("chat/Spinner_Root"));
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => "message " + i).ToArray(), Listed(chat));
 	}
 
 	[Fact]
@@ -291,6 +328,24 @@
 		entry.Message = "rex:3";
 		tile.Populate(new FactionMessageTileData(entry));
 		Assert.DoesNotContain("Portrait1", EngineHost.PrintScreen(root.transform));
+
+		// A build naming more trainers than there are portraits fills the three it has and drops
+		// the rest instead of running past the end.
+		entry.Message = "rex:3,vixen:2,duke:1,cinder:1";
+		tile.Populate(new FactionMessageTileData(entry));
+		screen = EngineHost.PrintScreen(root.transform);
+		Assert.Contains("Portrait0 [rex]", screen);
+		Assert.Contains("Portrait1 [vixen]", screen);
+		Assert.Contains("Portrait2 [duke]", screen);
+		Assert.DoesNotContain("[cinder]", screen);
+
+		// A build whose slots are all empty shows no helper portraits, while the sharer's own
+		// wrestler stays.
+		entry.Message = ",,";
+		tile.Populate(new FactionMessageTileData(entry));
+		screen = EngineHost.PrintScreen(root.transform);
+		Assert.DoesNotContain("Portrait0", screen);
+		Assert.Contains("mainSSPortrait [blaze]", screen);
 	}
 
 	[Fact]
@@ -404,4 +459,26 @@
 		Assert.Contains("val_hitPoints \"90/150\"", screen);
 		Assert.Contains("wrestlerPortrait [Blaze_Big]", screen);
 	}
+
+	[Fact]
+	public void TheMatchSummaryTileKeepsHealthWithinZeroAndTheMaximum() {
+		EngineHost.Reset();
+		WPGame.Instance.Players[0] = new PlayerState(new WrestlerItem("blaze", 1), PlayerType.User, 0) { HP = -10 };
+		FactionFeudMatchSummaryTileScript tile = EngineHost.CreateSceneObject("Summary", null, typeof(FactionFeudMatchSummaryTileScript)).GetComponent<FactionFeudMatchSummaryTileScript>();
+
+		tile.Populate();
+
+		// Health pushed below zero by a final hit shows an empty bar and 0, not a negative value.
+		string screen = EngineHost.PrintScreen(tile.transform);
+		Assert.Contains("healthBar fill=0.00", screen);
+		Assert.Contains("val_hitPoints \"0/150\"", screen);
+		Assert.DoesNotContain("-10", screen);
+
+		// Health above the maximum of 150 shows a full bar and the maximum, not an overfilled one.
+		WPGame.Instance.Players[0].HP = 200;
+		tile.Populate();
+		screen = EngineHost.PrintScreen(tile.transform);
+		Assert.Contains("healthBar fill=1.00", screen);
+		Assert.Contains("val_hitPoints \"150/150\"", screen);
+	}
 }
